Two of the world's draw methods break depth ordering for the rest of the scene. drawExitArrows switches depth testing off and never switches it back, so everything drawn after it on that device ignores depth until something else resets it. The apartments building is projected with a far plane twice as deep as the ground, dome and markers. Its depth values are therefore on a different scale, and distant parts of the building, especially while it sinks, can show through the ground in front of them. Depth comparisons should be consistent across the world's draws.

Every static model in this file uses the same projection: a 45-degree field of view, aspectRatio, and near and far planes of 1 and 500000. The skinned apartments building is the exception. Both branches of drawBuilding_Apartments build _proj with a far plane of 1000000, and a comment in the first branch notes that this is twice what the other methods use. If the building only needed a deeper clip range, that would be harmless. But the building shares the depth buffer with the ground and inaB, and those were drawn with the other matrix.

With XNA's perspective matrix, a point at view distance d gets the depth value f/(f−1)·(1 − 1/d) when the near plane is 1. At the same distance, f = 1000000 gives a smaller value than f = 500000, by about 1/499999 − 1/999999, which is roughly 1e-6. The slope of depth with distance is about 1/d², so that offset makes the building behave as if it were about 1e-6·d² units closer than it really is. At d = 1000 this is about 1 unit. At d = 10000 it is about 100 units. Take a building point 10000 units away that lies 50 units behind a ground point at 9950. Today the building wins the depth test and draws over the ground. With the shared far plane, equal distances produce equal depth values and the ground correctly hides the point. The effect is worst during detonation, because buildingApartments_POS.Y drops 20 units per call and the building is supposed to disappear below the ground.

I could solve the building side by moving every other method to 1000000, or by keeping 1000000 and drawing buildings into a separate depth pass. Moving everything touches thirteen projections and changes clipping for the whole world. Keeping the odd value would require extra device state that this file does not manage. Giving the building the same 1 to 500000 range as everything else is the small, local fix. A visible consequence is that building geometry farther than 500000 units from the camera is now clipped, the same as the ground and dome. I accept that, because the ground is clipped at that distance already. I change _proj in both branches so the standing and the sinking building match, and I replace the comment that described the doubled far plane.

The second problem is in drawExitArrows. It sets graphics.GraphicsDevice.DepthStencilState to DepthStencilState.None so the shade, arrow and button layer purely by draw order, and its own comment says this state stays on the device afterwards. ReverseMode calls drawExitArrows with its arrow direction, leaving position and graphics manager. Whatever that mode draws next, or the world's models on the following frame if nothing resets the state, then draws with no depth testing or depth writes. The building then draws over or under the ground purely by call order. Both problems are the same kind of fault: a draw in this file leaves depth comparisons wrong for other draws.

For the arrows, the layering inside the method still needs depth off. So I keep that, read the device's state on entry, and assign it back after the button's last mesh.Draw, just before the method's closing brace. Saving and restoring the incoming state is better than forcing DepthStencilState.Default at the end. A caller that had deliberately set some other state gets it back unchanged, and a caller that already had None sees no difference. DepthStencilState comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. The comment that describes the state leaking out of the method becomes false, so I rewrite it.

There are edge cases. The method has no early return, so the restore always runs. If mesh.Draw throws partway through, the state stays None, which is no worse than today. I do not add a try/finally, because the rest of this file does not guard draws that way. The arrows themselves look the same as before, because the three layers still draw with depth off and in the same order.

A test should pin down that after drawExitArrows returns, GraphicsDevice.DepthStencilState is the same object that was set before the call, for example DepthStencilState.Default. It should also check that both detonation states of the apartments use a projection equal to the one the ground uses for the same aspectRatio, so a sinking building at a large distance is hidden by ground that lies in front of it.

@@ -325,8 +325,10 @@
         public void drawExitArrows(int arrowDir, Vector3 lPOS, GraphicsDeviceManager graphics)
         {
             // With depth testing and depth writes off, each layer draws over whatever is already
-            // on screen, so the order below sets what shows on top. The state stays on the device
-            // after this method returns and also applies to later draws until it is set again.
+            // on screen, so the order below sets what shows on top. The state the device held on
+            // entry is kept here and put back once the button is drawn, so later draws keep their
+            // own depth testing.
+            DepthStencilState previousDepthState = graphics.GraphicsDevice.DepthStencilState;
             graphics.GraphicsDevice.DepthStencilState = DepthStencilState.None;
 
             // Any arrowDir other than 1–4 leaves the rotation at 0.
@@ -413,6 +415,9 @@
                     }
                 }
             }
+
+            // Put back the depth state the caller had, so draws after the arrows test depth again.
+            graphics.GraphicsDevice.DepthStencilState = previousDepthState;
         }
 
 
@@ -564,8 +569,9 @@
                 // follow Update to pick up this frame's root transform.
                 Matrix[] bones = buildingApartments_ap.GetSkinTransforms();
                 Matrix _view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                // This far plane is 1000000, twice the 500000 used by the other draw methods.
-                Matrix _proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
+                // The building uses the same 1 to 500000 clip range as every other draw method, so
+                // the depth values it writes compare correctly against the ground and environment.
+                Matrix _proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 500000.0f);
 
                 foreach (ModelMesh mesh in buildingApartments.Meshes)
                 {
@@ -589,7 +595,9 @@
                 buildingApartments_ap.Update(TimeSpan.FromMilliseconds(15d), true, Matrix.CreateRotationY(0f * MathHelper.Pi) * Matrix.CreateTranslation(buildingApartments_POS));
                 Matrix[] bones = buildingApartments_ap.GetSkinTransforms();
                 Matrix _view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                Matrix _proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
+                // Same projection as the standing building, so the sinking building stays hidden
+                // behind ground that lies in front of it.
+                Matrix _proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 500000.0f);
 
                 foreach (ModelMesh mesh in buildingApartments.Meshes)
                 {
